Renaming a profile should always mean renaming the profile the user has selected. Today a rename request opens whichever grid cell happens to be current, so it can start editing another column or another row. The duplicate-name check has the same looseness: it compares against the selected profile even when a different one is being edited, so a clash can be accepted or a valid name refused. A rename request should open the selected profile's name for editing, scrolled into view, and do nothing when no profile is selected. Uniqueness should be judged for the profile being edited, with the existing error texts unchanged.

A rename request ends in a bare BeginEdit on the grid. That call works on the current cell, which is not the same thing as the selected profile. The current cell depends on where the user last clicked or moved with the keyboard, and the handler neither looks at the selection nor says which column it wants. If the current cell sits in a column other than Name, the rename opens that column's editor, and if no cell is current there is probably nothing to open at all.

The duplicate check mixes up the same two ideas from the other side. It reads the profile from SelectedItem, excludes that one from the search and takes its Sim as the scope. The event, however, is about a particular cell, and that cell belongs to a particular row. Whenever the edited row and SelectedItem differ, the check excludes the wrong profile and may look within the wrong Sim. Nothing in the handler ties the two together. How easily they drift apart depends on the grid's selection settings, which still have to be checked, but the check should not rely on them.

Take two profiles on the same Sim, one named Default, which is selected, and one named Night, whose name is being edited. The user types Default into the second. Under the present lines the lambda skips the selected profile, and that is the only one holding the name, so xExistingProfile is null and the duplicate goes through. Judged from the edited cell, the excluded profile is Night, the search finds Default, and the edit is refused with the usual message naming the Sim and the typed name.

The opposite failure exists too. With Default still selected, suppose the name Night reaches this check while the second profile still carries it. The lambda only skips the selected profile, so it finds the edited profile itself and reports that another profile exists with that name. Taking the profile from the cell means a row is never compared with itself. There is also the case of no selection: xSelectedProfile is then null, and reading its Sim inside the lambda throws as soon as the search meets a profile. The edited cell supplies a profile regardless of selection.

For the source of the edited profile I use the DataContext of e.Cell. The cell is a WPF element inside the row, and the row's data item is what its bindings resolve against, so this is the most direct statement of which profile the event concerns. I could instead force the selection to follow the current cell and leave the check reading SelectedItem, but that would change how selection behaves for the user merely to prop up an assumption in the validator. The rule itself stays as it is: names are unique within a Sim and compared case-sensitively, and the comment saying so remains true.

For the rename I make the target explicit before calling BeginEdit: the current item becomes the selected profile and the current column becomes the one registered as Name. Order matters here. The selected row may be scrolled out of sight, and a virtualising grid probably has no cell element for it to edit, so I scroll to it first and force a layout pass. I then give the grid focus, because a rename can be requested from elsewhere in the window, and set the current cell only after that, so that anything focusing does to the current cell cannot override the choice.

When nothing is selected, the rename returns without doing anything. Today it would fall through to the current cell, if there is one, and a user who has no profile selected would find some arbitrary cell open. There is no sensible profile to rename in that state, so silence is the better outcome. This is a visible difference.

The rename now needs the same scroll-if-selected step that the selection-changed and target-updated handlers each spell out. Rather than write it a third time, I give it one private method and have all three use it. Both handlers keep their behaviour: a null selection still scrolls nothing. The summary at the top of the file also needs to say that a rename targets the selected profile's name and that validation follows the edited one.

A test should put the current cell in another column of another row, send a rename, and confirm that the selected profile's Name cell is in edit mode; the same again with the selected row far down a long list, and with no selection, where no editor opens. For validation, it should edit a row that is not SelectedItem and confirm that a clash with the selected profile is refused, while the same name on a different Sim passes. I would also try a rename while another cell is already open, since how the grid settles that pending edit is its own business and worth confirming.

@@ -1,8 +1,8 @@
 /*
  * Shows the profiles in a grid with a custom keyboard command provider, focuses the grid when the
- * profiles pane is activated, and starts editing on a rename message. Name edits are validated,
- * and the profiles are saved when an edit passes. Selection changes and target updates scroll the
- * selected profile into view.
+ * profiles pane is activated, and starts editing the selected profile's name on a rename message.
+ * Name edits are validated for the profile being edited, and the profiles are saved when an edit
+ * passes. Selection changes, target updates and renames scroll the selected profile into view.
  */
 using System.Linq;
 using System.Windows;
@@ -35,7 +35,22 @@
 
 		private void RenameProfile(RenameProfileMessage message)
 		{
-			// Begins editing on the grid's current cell; the validation below checks the result.
+			// A rename always concerns the selected profile, so without one there is nothing to do.
+			var xSelectedItem = xRadGridViewProfiles.SelectedItem;
+			if (xSelectedItem == null)
+				return;
+
+			// The row may be scrolled out of view; the layout pass makes sure that its cells exist
+			// before one of them is put into edit mode.
+			ScrollSelectedProfileIntoView();
+			xRadGridViewProfiles.UpdateLayout();
+
+			// Focus first, so that focusing cannot move the current cell away from the name.
+			xRadGridViewProfiles.Focus();
+			xRadGridViewProfiles.CurrentItem = xSelectedItem;
+			xRadGridViewProfiles.CurrentColumn = xRadGridViewProfiles.Columns["Name"];
+
+			// The validation below checks the result.
 			xRadGridViewProfiles.BeginEdit();
 		}
 
@@ -53,14 +68,16 @@
 					e.ErrorMessage = "The name of the profile cannot be empty";
 					return;
 				}
-				var xSelectedProfile = xRadGridViewProfiles.SelectedItem as Profile;
+				// The profile comes from the cell being validated, because the edited row is not
+				// necessarily the selected one.
+				var xEditedProfile = e.Cell.DataContext as Profile;
 				// Names must be unique only within the same Sim and are compared case-sensitively,
 				// so two profiles with the same name on different Sims are accepted.
-				var xExistingProfile = xRadGridViewProfiles.Items.Cast<Profile>().FirstOrDefault(x => x != xSelectedProfile && x.Sim == xSelectedProfile.Sim && string.Equals(x.Name, e.NewValue as string));
+				var xExistingProfile = xRadGridViewProfiles.Items.Cast<Profile>().FirstOrDefault(x => x != xEditedProfile && x.Sim == xEditedProfile.Sim && string.Equals(x.Name, e.NewValue as string));
 				if (xExistingProfile != null)
 				{
 					e.IsValid = false;
-					e.ErrorMessage = $"Another {xSelectedProfile.Sim.ToString()} profile exists with name: {e.NewValue.ToString()}";
+					e.ErrorMessage = $"Another {xEditedProfile.Sim.ToString()} profile exists with name: {e.NewValue.ToString()}";
 					return;
 				}
 				// Reached only when the name is non-blank and unique for its Sim.
@@ -69,18 +86,24 @@
 			}
 		}
 
+		private void ScrollSelectedProfileIntoView()
+		{
+			// Does nothing when no profile is selected.
+			var xSelectedItem = xRadGridViewProfiles.SelectedItem;
+			if (xSelectedItem != null)
+				xRadGridViewProfiles.ScrollIntoView(xSelectedItem);
+		}
+
 		private void xRadGridViewProfilesSelectionChanged(object sender, SelectionChangeEventArgs e)
 		{
-			if (xRadGridViewProfiles.SelectedItem != null)
-				xRadGridViewProfiles.ScrollIntoView(xRadGridViewProfiles.SelectedItem);
+			ScrollSelectedProfileIntoView();
 		}
 
 		private void xRadGridViewProfilesTargetUpdated(object sender, DataTransferEventArgs e)
 		{
 			// Also scrolls after a binding target update, so the selection stays visible when the
 			// data behind the grid changes.
-			if (xRadGridViewProfiles.SelectedItem != null)
-				xRadGridViewProfiles.ScrollIntoView(xRadGridViewProfiles.SelectedItem);
+			ScrollSelectedProfileIntoView();
 		}
 	}
 }
